Saving an equipment under a new name stores the new equipment first and its input and output rows in a later save. If anything fails in between, the library keeps an equipment entry with the chosen name but without its inputs and outputs, and it looks like a valid copy. Make the save-as copy all or nothing: either the equipment and all its rows are stored, or none of it is. A failure should still reach the caller as it does today, and the success message and data refresh should only follow a fully stored copy. Successful copies must come out unchanged.

SaveEquipmentCopy writes to the database twice. The first equipmentCollectionNew.Save() stores the new equipment row on its own, then the method walks the source's inputs and outputs and adds matching rows to the new equipment, and a second equipmentCollectionNew.Save() stores those. Nothing ties the two saves together, so once the first succeeds its row stays, whatever happens afterwards.

That leaves a wide gap. Between the saves the code reads InputsCollectionByFKEquip and OutputsCollectionByFkEquipment from the source, both of which probably load lazily and can hit the database, and it sets every non-key column of every child row. An exception in any of that, or in the second save itself, leaves an equipment entry carrying the name typed in the dialog and the selected manufacturer, but no connection points. Somebody who finds it in the library later has no sign that it is incomplete.

Take a source called PumpA with two inputs and one output, saved as PumpB, and suppose the second save throws. With the present lines the PumpB row is already stored, the exception leaves the method, and neither the message nor EmitNeedsRefresh is reached. So PumpB exists without inputs or outputs, and the user has not been told it was created. With both saves in one transaction, the same exception undoes the PumpB row too, and a second attempt starts from a clean library.

The tempting simplification is to add the child rows first and save once. I don't want to rely on that, because each child row needs equipmentNew.EquipmentGUID, and the present order reads it only after the equipment has been stored. The key is probably filled in either when the row is created or during the save, and I can't tell which from these lines. Keeping the order of save, children, save means the GUID is available exactly when it is today.

Another option is to catch the failure and delete the new equipment again. That is weaker: the delete is one more database call, made at the very moment something has gone wrong, and if it fails too the half copy stays. It also does nothing when the process dies between the saves. A transaction leaves the undoing to the database.

For the transaction itself I use esTransactionScope from EntitySpaces.Interfaces. The file already imports that namespace for esColumnMetadata, and the scope belongs to the same library that performs the saves, so the commands issued by Save enlist in it without any connection being passed around. System.Transactions would need another assembly reference and depends on how each provider supports it. A using block around both saves with Complete() as its last statement gives what I need: leaving the block any other way rolls back, and the exception carries on to the caller as before.

What stays outside the block matters as much as what goes in. The column copy for the equipment and the manufacturer lookup happen before it, since they store nothing. The message box must come after it, because an open transaction should not wait for somebody to press OK. EmitNeedsRefresh must come after it as well: its listeners probably reload equipment, and they should see committed rows instead of blocking on the transaction or reading something that may yet be undone.

Moving both child loops inside a using block pushes already deep nesting one level further, and the loops repeat each other. All three copies in this method, for equipment, inputs and outputs, walk the column metadata and skip primary-key columns; the two child versions also redirect one column to the new parent. I pull that into one private CopyColumns that takes a source, a target, and optionally the name of the parent-key column with the value it should hold. The transaction block then reads as save, copy inputs, copy outputs, save, complete.

The helper takes esEntity, the EntitySpaces base class that should already provide es, GetColumn and SetColumn for all three record types. The comparisons against the string table stay as they are, with the same arguments 213022 and 213042, now passed in as the parent column name. For the equipment itself both extra arguments are null, and the null test in the helper makes sure no column is redirected there.

One detail in the child loops needs care. The parent-key check sits outside the primary-key test, so a matching column gets the new GUID even if it happens to be part of the primary key. The helper therefore tests for the parent column first and only then applies the primary-key rule. For an input whose matching column holds G1, copied to an equipment with GUID G2, the present lines write G1 and then overwrite it with G2 when the column is not a key; the new lines write G2 directly. The row ends with G2 either way. An ordinary column holding 25 is copied as 25 both before and after, and a key column that does not match is skipped both before and after.

An equipment with no inputs or outputs is fine: both loops run zero times, the second save has no child rows to store, and the scope completes. On failure the new collection and its in-memory rows are local to the method, so no stale state survives a rollback. The assumption I would check is the connection. The child collections probably inherit it from their parent equipment, which puts everything in one database transaction; if they used a different connection string, the scope would have to commit more than one transaction and the guarantee would be weaker.

For callers nothing changes in shape. The equipment library form calls SaveEquipmentCopy with the selected equipment and takes no result from it, so the signature can stay as it is, and a successful copy gives the same rows, the same message and the same refresh. The difference shows only when something fails, where no partial entry is left. The header comment and a short summary on the method should state this, since the scope is easy to break later by slipping a dialog into it.

A test should run against a scratch database, with the dialog accepted. The main case makes the second save fail, for instance through a constraint that one output row violates, and asserts that the exception surfaces, that no equipment with the new name exists, and that no refresh is raised. A success case should compare the child rows column by column with the source, expecting equal values everywhere except the keys and the parent column, which must hold the new equipment's GUID. An equipment without children completes the set.

@@ -1,7 +1,9 @@
 /*
  * Copies an equipment record, together with its input and output rows, into a new equipment entry.
  * The copy uses a manufacturer and a name chosen in the save-as dialog, then tells the user and
- * raises a data refresh. Non-key column values are copied generically through the EntitySpaces
+ * raises a data refresh. The equipment and its child rows are stored in one transaction, so a copy
+ * that fails leaves nothing behind.
+ * Non-key column values are copied generically through the EntitySpaces
  * column metadata, so new columns are copied without code changes. ShowSaveAsDialog uses the same
  * form only to collect a manufacturer name and an equipment name.
  */
@@ -39,6 +41,11 @@
         {
             _workSpace = workSpace;
         }
+        /// <summary>
+        /// Asks for a manufacturer and a name, then stores a copy of oldEquipment with all of its
+        /// inputs and outputs. Either the whole copy is stored or none of it; a failure is passed
+        /// on to the caller.
+        /// </summary>
         public void SaveEquipmentCopy(Equipment oldEquipment)
         {
             AldaVio.frmSaveEquipmentAs saveAsForm = new AldaVio.frmSaveEquipmentAs(_workSpace, oldEquipment);
@@ -48,15 +55,8 @@
             EquipmentCollection equipmentCollectionNew = new EquipmentCollection(_workSpace.GlobalEquipmentConnection);
             Equipment equipmentNew = equipmentCollectionNew.AddNew();
 
-            foreach (esColumnMetadata colEquip in oldEquipment.es.Meta.Columns)
-            {
-                // Primary-key columns are skipped so the new row keeps its own key and does not
-                // collide with the source row.
-                if (!colEquip.IsInPrimaryKey)
-                {
-                    equipmentNew.SetColumn(colEquip.PropertyName, oldEquipment.GetColumn(colEquip.PropertyName));
-                }
-            }
+            // The equipment has no parent row, so no column is redirected here.
+            CopyColumns(oldEquipment, equipmentNew, null, null);
 
             ManufacturersCollection manufacturersCollection = new ManufacturersCollection(_workSpace.GlobalEquipmentConnection);
             manufacturersCollection.LoadAll();
@@ -73,44 +73,36 @@
             equipmentNew.FKManufacturer = manufacturer.ManuGUID;
             equipmentNew.EquipmentName = saveAsForm.textEdit1.Text;
            
-            // The new equipment is saved before any child rows are added to it. The collection is
-            // saved again after the inputs and outputs are appended.
-            equipmentCollectionNew.Save();
+            // Both saves share one transaction. Leaving the block without reaching Complete, for
+            // example through an exception, rolls back the equipment row as well. Keep dialogs and
+            // refreshes out of this block.
+            using (esTransactionScope scope = new esTransactionScope())
+            {
+                // The new equipment is saved before any child rows are added to it. The collection
+                // is saved again after the inputs and outputs are appended.
+                equipmentCollectionNew.Save();
 
-            foreach (Inputs i in oldEquipment.InputsCollectionByFKEquip)
-            {
-                Inputs newInputs = equipmentNew.InputsCollectionByFKEquip.AddNew();
-                foreach (esColumnMetadata colInput in i.es.Meta.Columns)
+                foreach (Inputs i in oldEquipment.InputsCollectionByFKEquip)
                 {
-                    if (!colInput.IsInPrimaryKey)
-                        newInputs.SetColumn(colInput.PropertyName, i.GetColumn(colInput.PropertyName));
-                    // This check runs after the generic copy, so the matching column ends up
-                    // holding the new EquipmentGUID rather than the value copied from the source
-                    // row.
-                    if (colInput.Name == StringLookup.StringTable.XZMojP307J9(213022))
-                        newInputs.SetColumn(colInput.PropertyName, equipmentNew.EquipmentGUID);
+                    Inputs newInputs = equipmentNew.InputsCollectionByFKEquip.AddNew();
+                    CopyColumns(i, newInputs, StringLookup.StringTable.XZMojP307J9(213022), equipmentNew.EquipmentGUID);
                 }
+
+                foreach (Outputs o in oldEquipment.OutputsCollectionByFkEquipment)
+                {
+                    Outputs newOutput = equipmentNew.OutputsCollectionByFkEquipment.AddNew();
+                    CopyColumns(o, newOutput, StringLookup.StringTable.XZMojP307J9(213042), equipmentNew.EquipmentGUID);
+                }
+                equipmentCollectionNew.Save();
+
+                scope.Complete();
             }
-
-            foreach (Outputs o in oldEquipment.OutputsCollectionByFkEquipment)
-            {
-                Outputs newOutput = equipmentNew.OutputsCollectionByFkEquipment.AddNew();
-                foreach (esColumnMetadata colOutput in o.es.Meta.Columns)
-                {
-                    if (!colOutput.IsInPrimaryKey)
-                        newOutput.SetColumn(colOutput.PropertyName, o.GetColumn(colOutput.PropertyName));
-                    // Same override as for inputs: the matching output column is set to the new
-                    // equipment's GUID.
-                    if (colOutput.Name == StringLookup.StringTable.XZMojP307J9(213042))
-                        newOutput.SetColumn(colOutput.PropertyName, equipmentNew.EquipmentGUID);
-                }
-            }
-            equipmentCollectionNew.Save();
                  
            
             // The translated message is formatted with the old name as {0} and the new name as
             // {1}.
             XtraMessageBox.Show(_workSpace.MainForm, string.Format(xlate.TR(StringLookup.StringTable.XZMojP307J9(213068)), oldEquipment.EquipmentName, equipmentNew.EquipmentName));
+            // The transaction is finished here, so listeners that reload see the complete copy.
             _workSpace.DataAccess.EmitNeedsRefresh();
         }
 
@@ -130,5 +122,25 @@
             manufacturerName = saveAsForm.lueManufacturers.Text;
             equipmentName = saveAsForm.textEdit1.Text;
         }
+
+        /// <summary>
+        /// Copies the non-key column values of source to target through the column metadata. The
+        /// column named parentKeyColumn, if one is given, receives parentKey instead of the value
+        /// held by source.
+        /// </summary>
+        private static void CopyColumns(esEntity source, esEntity target, string parentKeyColumn, object parentKey)
+        {
+            foreach (esColumnMetadata column in source.es.Meta.Columns)
+            {
+                // The parent column is tested first, so it is redirected even when it is part of
+                // the primary key.
+                if (parentKeyColumn != null && column.Name == parentKeyColumn)
+                    target.SetColumn(column.PropertyName, parentKey);
+                // Primary-key columns are skipped so the new row keeps its own key and does not
+                // collide with the source row.
+                else if (!column.IsInPrimaryKey)
+                    target.SetColumn(column.PropertyName, source.GetColumn(column.PropertyName));
+            }
+        }
     }
 }
